The child lerper can only blend an object's position and rotation between its starting pose and a target transform. Scale is ignored, so a target that is larger or smaller than the animated object has no effect, and grow or shrink effects need a separate script. I want an opt-in way to also blend the object's size from its starting size toward the target's current size, using the same 0-to-1 value. It should match the target's apparent world size even when the two objects sit under differently scaled parents. Existing lerpers must behave exactly as they do today.

Right now the component captures two things from m_ObjectToAnimate in FullyInit, `position` and `rotation`, and Animation_Sync blends each toward m_TargetObject's world pose. Each blend is switched by its own flag, m_AnimatePosition and m_AnimateRotation, and each has a physics path for a Rigidbody2D and a plain transform path. Nothing reads or writes scale. If a designer places a target marker that is twice as large as the object, the object still moves and turns to match it but keeps its original size.

The gap is real and fits this class's job. The class already treats the target transform as "the pose to reach", and scale is the third part of that pose. A scale option follows the same pattern as the existing two: a public bool, a captured starting value, and one more block in Animation_Sync driven by valIn.

The new flag has to default to false. The parent lerper holds an array of these children (m_Children), and every serialized instance that exists today should keep its behaviour. A default of true would suddenly resize objects whose targets happen to be scaled differently. Position and rotation default to true because they were the original purpose, and scale is an addition.

The harder question is which scale to compare. The header and the position and rotation code work in world space: they read `position` and `rotation`, not the local versions. For scale, the world-space reading is `lossyScale`, which is read-only. The only writable value is `localScale`. Lerping localScale to the target's localScale would be simple, but it is wrong whenever the two objects have differently scaled parents, and in that case the object would not end up looking like the target. So I capture the starting `lossyScale` in FullyInit and lerp in world space toward `m_TargetObject.lossyScale`. Then I convert the result back to a local scale by dividing component-wise by the parent's lossyScale. If there is no parent, the world scale is already the local scale. If a parent axis is zero, dividing would give infinity, so that axis keeps the requested value. The object is invisible along that axis anyway. I put the conversion in a small private helper so the blend block in Animation_Sync stays as short as the other two.

lossyScale is only approximate under rotated, non-uniformly scaled parents, where skew cannot be expressed as a Vector3. That is a limit of the engine itself, and I note it in the helper's summary rather than trying to decompose matrices. For the common cases of uniform parents, or non-rotated ones, the result is exact.

Rigidbody2D needs no special path. MovePosition and MoveRotation exist because physics bodies should not be teleported through the transform, but a Rigidbody2D has no scale of its own. The collider follows the transform's scale, so writing localScale directly is the only option in both cases. The scale block therefore sits after the rotation block with no m_Rigidbody branch. It is still guarded by the same outer check that both m_ObjectToAnimate and m_TargetObject are set, so the helper can safely dereference m_ObjectToAnimate.

Two examples, using Vector3.Lerp, which clamps valIn to 0..1. First, take an unparented object with starting lossyScale (1,1,1), a target with lossyScale (3,1,1), m_AnimateScale on and valIn 0.5. Today the object stays at (1,1,1). With the new lines the blended world scale is (2,1,1), and with no parent that becomes localScale (2,1,1). Second, put the same object under a parent of lossyScale (2,2,2), so its starting lossyScale is (2,2,2) with localScale (1,1,1), and use a target of lossyScale (4,2,2) at valIn 0.5. The world blend gives (3,2,2), and the local value written is (1.5,1,1). Its apparent size is halfway between where it started and the target, as intended. With the flag off, both cases are unchanged from today.

FullyInit keeps its capture-once guard, so the starting scale follows the same rule as position and rotation: it is recorded once, on the first call. Its doc comment stays accurate. The header comment describes only position and rotation, so I extend it to mention the optional scale blend and the fact that it writes the transform even when a Rigidbody2D is present.

A test should check four things. With m_AnimateScale false, localScale never changes. At valIn 0 and 1 the world scale equals the captured start and the target's lossyScale respectively. The parented case above produces localScale (1.5,1,1). A parent axis of zero leaves that axis at the requested value instead of producing infinity or NaN.

@@ -2,7 +2,8 @@
  * Moves one transform between its starting world pose and a target transform's current pose, using
  * a 0-to-1 value passed to Animation_Sync. The start pose is captured once on Awake. When the
  * animated object has a Rigidbody2D, movement goes through the physics body instead of the
- * transform.
+ * transform. Scale can optionally be blended too; it is compared in world space (lossyScale) and
+ * always written through the transform, since a Rigidbody2D has no scale of its own.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
     public Transform m_TargetObject;
     public bool m_AnimatePosition = true;
     public bool m_AnimateRotation = true;
+    // Off by default so existing lerpers keep their current size.
+    public bool m_AnimateScale = false;
 
 
     private Vector3 m_OriginalPosition;
     private Quaternion m_OriginalRotation;
+    private Vector3 m_OriginalScale;
 
 
     private bool m_HasInit;
@@ -40,10 +44,29 @@
         {
             this.m_OriginalPosition = this.m_ObjectToAnimate.position;
             this.m_OriginalRotation = this.m_ObjectToAnimate.rotation;
+            this.m_OriginalScale = this.m_ObjectToAnimate.lossyScale;
         }
         // The Rigidbody2D is looked up on m_ObjectToAnimate, so physics movement applies to the
         // object being animated.
         m_Rigidbody = this.m_ObjectToAnimate != null ? this.m_ObjectToAnimate.GetComponent<Rigidbody2D>() : null;
+    }
+
+    /// <summary>
+    /// Converts a world-space scale into the local scale m_ObjectToAnimate needs under its current
+    /// parent. Axes where the parent's scale is zero keep the requested value. Under rotated,
+    /// non-uniformly scaled parents this is approximate, as lossyScale itself is.
+    /// </summary>
+    private Vector3 WorldToLocalScale(Vector3 worldScale)
+    {
+        Transform parent = this.m_ObjectToAnimate.parent;
+        if (parent == null)
+            return worldScale;
+
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            parentScale.x != 0.0f ? worldScale.x / parentScale.x : worldScale.x,
+            parentScale.y != 0.0f ? worldScale.y / parentScale.y : worldScale.y,
+            parentScale.z != 0.0f ? worldScale.z / parentScale.z : worldScale.z);
     }
 
     public void OnValidate()
@@ -81,6 +104,14 @@
                     this.m_ObjectToAnimate.transform.rotation = Quaternion.Lerp(this.m_OriginalRotation, this.m_TargetObject.transform.rotation, valIn);
                 }
             }
+            if (this.m_AnimateScale)
+            {
+                // Blend in world space so differently scaled parents do not skew the result, then
+                // convert back to the local scale the transform accepts. The Rigidbody2D, if any,
+                // has no scale, so the transform is written directly in both cases.
+                Vector3 worldScale = Vector3.Lerp(this.m_OriginalScale, this.m_TargetObject.transform.lossyScale, valIn);
+                this.m_ObjectToAnimate.transform.localScale = this.WorldToLocalScale(worldScale);
+            }
         }
     }
 
